Filling a restorable object's slots follows rules that are written out twice. Adding from an inventory slot and dropping onto a slot each carry their own capping and item-event code, and loading repeats the step that unlocks a slot for its requirement. Any change has to be made in both copies. Both deposit paths also send an item event with a count of zero when the target slot is already full, which pollutes item tracking. We want one version of each rule, no event when a slot's count does not change, and a separate event object per slot. Counts, saving and slot refreshes must stay as they are.

There are two ways to put items into a restorable object. TryAddItem walks all of BottomItems and fills every matching slot, while TryAddItemBottom handles a drop on one particular slot. Both decide whether the slot may take the item, move as much as the requirement allows, and send an item event. Each does this with its own code, and apart from variable names the capping branches are the same arithmetic.

The duplication matters because these are the rules that tie a slot to its requirement. If the cap or the event details change in one path only, the same item behaves differently depending on how the player delivers it. LoadData has a smaller version of the same problem: the saved branch and the fresh branch both look up the requirement's item in itemsStorage, set ItemInfo and set available.

There is also a wrong result common to both deposit paths. When the target slot is already full, the sum exceeds RequiredCount, so the code takes the capping branch, and the shortfall it computes is zero. Nothing moves, yet Inventory.SendItemEvent still runs with a count of zero. Whatever consumes those events probably treats them as deliveries, so an event that describes no delivery is noise at best.

Take a slot that requires 10 and holds 10, with 5 incoming. Today 10 + 5 is 15, which is above 10, so difference is 0, the slot is set to 10 again, the incoming slot keeps 5, and an event with count 0 goes out. With the new code the counts end up the same, 10 and 5, but SendDepositEvent sees a count of 0 and returns without sending.

Now take a slot that requires 10 and holds 7, again with 5 incoming. Today 3 items move, the slot reaches 10, 2 stay behind and the event reports 3. MoveItems gives exactly the same figures, since it keeps the same comparison and the same subtraction. The ordinary partial deposit must not shift at all, and neither must the full one, where the incoming count fits, is added whole and ClearSlot is called.

I split the deposit into small steps rather than having one entry point call the other. Routing a drop through TryAddItem looks tempting, but TryAddItem fills every matching slot and saves on every call, even when nothing matches. A drop concerns one slot and is ignored without saving if the item does not fit there. Sharing the acceptance check, the move and the sending keeps those differences in the callers, where they belong.

CanAccept holds the three conditions that are nested ifs today: equal item ids, an id other than noItemId, and an available slot. TryAddItem has to ask it again for every slot, because a deposit that fits whole clears the incoming slot partway through the loop. The present loop compares ids on each pass for the same reason, so later slots are judged just as they are now.

The order inside MoveItems matters in one place. The event takes the item name, and in the non-unlock case the item type, from the incoming slot, and ClearSlot probably wipes both. Today the event is described before anything moves, and I keep that by calling CreateDepositEvent first and filling in the count afterwards. That method is essentially the opening part of the present TryAddItem turned into a method of its own, so the unlock and production details carry over.

One consequence is that TryAddItem no longer reuses a single EventItemInfo across several matching slots. Each slot gets a fresh one with its own count. If a listener keeps the object instead of reading it at once, the present code would let a later slot overwrite the count of an earlier event, so separate objects are the safer behaviour. A listener that reads the event immediately sees the same values as before.

The two paths also differ in refreshing. TryAddItem calls ValuesChanged on both slots before sending the event, and the drop handler does not call it at all. The code that raises SlotEvent probably refreshes the slots itself, though that still has to be checked, and adding a second refresh could have side effects. I therefore keep those calls in TryAddItem only, before the event as now, and they still run even when a full slot takes nothing.

An awkward case is a slot holding more than its requirement, which could happen if a requirement is lowered after a save, because the saved slot is read back with its contents. With 12 held, 10 required and 3 incoming, difference is -2: the slot drops to 10, the incoming slot rises to 5 and the event reports -2. The total is conserved and the event describes a real change, so I leave it alone. That is why the check for silence is a count equal to zero, not a count of zero or less.

In LoadData the variable difference is set to 0 and never changes within the loop, so every index written as i + difference is simply i. Removing it lets both branches call the same UnlockSlot with i. The saved branch still locks each slot first and still skips those beyond the requirement list before the call, and a requirement whose item is missing from itemsStorage still leaves its slot locked. The saved JSON is read in the same form, so existing saves are unaffected.

Callers keep the same public methods with the same signatures, which matters because tests already deposit through TryAddItem, check the resulting counts and then complete the build. The new methods are private, like the existing InitSlots and SaveData helpers in this class. The opening description of the file says an item event accompanies deposits, so it has to mention that this now happens only when a count changes.

Tests should pin down both entry points with the same numbers: 7 held plus 5 incoming against 10 gives 10 and 2 with one event of 3, and 10 held plus 5 incoming gives no event and unchanged counts. One more case should spread an incoming stack over two slots that need the same item and check that the two events are distinct objects with their own counts. A drop of the wrong item should still neither save nor send anything, and loading with and without a save should unlock the same slots for the same requirements.

@@ -3,8 +3,9 @@
  * and marks it built once every required count is met. Awake starts GetDataAndLoad, which reads
  * the required items from RestorableObjectsItemsStorage, waits for the RestorableObjects store to
  * report IsUpdated, then rebuilds the slots from saved JSON or from the requirements. Items arrive
- * through TryAddItem or through each slot's SlotEvent, each capped at the required count, with an
- * item event sent and the state saved. CompleteBuild swaps the container's first child for
+ * through TryAddItem or through each slot's SlotEvent, both capped at the required count by
+ * MoveItems, with an item event sent if the slot's count changed and the state saved.
+ * CompleteBuild swaps the container's first child for
  * donePrefab, frees listed deck cells, may restore a floor, and raises the build events, one of
  * them picked up by the player's PlotSequenceController.
  */
@@ -137,26 +138,20 @@
             var slotsData = JsonUtility.FromJson<RestorableSlotsData>(data);
             InitSlots();
             isBuilded = slotsData.isBuilded;
-            int difference = 0;
 
             for (int i = 0; i < slotsData.slotsData.Length; i++)
             {
                 // Saved slots replace the fresh ones one by one, each first locked and then
                 // unlocked only if its required item is found.
-                BottomItems[i + difference] = JsonUtility.FromJson<InventorySlot>(slotsData.slotsData[i].slotInfo);
-                BottomItems[i + difference].available = false;
+                BottomItems[i] = JsonUtility.FromJson<InventorySlot>(slotsData.slotsData[i].slotInfo);
+                BottomItems[i].available = false;
                 // Slots past the requirement list keep their saved contents but stay locked.
                 if (i >= BottomRestorableList.Count)
                 {
                     continue;
                 }
                 // Item info comes from the current requirement list, not from the saved slot.
-                var thisItemInfo = itemsStorage.Items.FirstOrDefault(item => item.Id == BottomRestorableList[i + difference].ItemID);
-                if (thisItemInfo != null)
-                {
-                    BottomItems[i + difference].ItemInfo = thisItemInfo;
-                    BottomItems[i + difference].available = true;
-                }
+                UnlockSlot(i);
             }
         }
         else
@@ -166,12 +161,7 @@
             // slots stay empty and locked.
             for (int i = 0; i < BottomRestorableList.Count; i++)
             {
-                var thisItemInfo = itemsStorage.Items.FirstOrDefault(item => item.Id == BottomRestorableList[i].ItemID);
-                if (thisItemInfo != null)
-                {
-                    BottomItems[i].ItemInfo = thisItemInfo;
-                    BottomItems[i].available = true;
-                }
+                UnlockSlot(i);
             }
         }
 
@@ -186,10 +176,23 @@
     }
 
     /// <summary>
-    /// Moves items from incomingSlot into every matching unlocked slot, each capped at its required
-    /// count, then saves.
-    /// </summary>
-    public void TryAddItem(InventorySlot incomingSlot)
+    /// Unlocks a slot with the item info of the requirement at the same position; an item missing
+    /// from itemsStorage leaves the slot as it is.
+    /// </summary>
+    void UnlockSlot(int index)
+    {
+        var thisItemInfo = itemsStorage.Items.FirstOrDefault(item => item.Id == BottomRestorableList[index].ItemID);
+        if (thisItemInfo != null)
+        {
+            BottomItems[index].ItemInfo = thisItemInfo;
+            BottomItems[index].available = true;
+        }
+    }
+
+    /// <summary>
+    /// Describes a deposit from incomingSlot; MoveItems fills in the count.
+    /// </summary>
+    EventItemInfo CreateDepositEvent(InventorySlot incomingSlot)
     {
         EventItemInfo info = new EventItemInfo();
         info.type = ItemEventType.decome.ToString();
@@ -208,48 +211,77 @@
             info.itemType = ItemType.unlock.ToString();
         }
 
-
-
-
+        return info;
+    }
+
+    /// <summary>
+    /// Only the same, non-empty item can go into an unlocked slot.
+    /// </summary>
+    bool CanAccept(InventorySlot recepient, InventorySlot incomingSlot)
+    {
+        return recepient.ItemID == incomingSlot.ItemID
+            && recepient.ItemID != InventorySlot.noItemId
+            && recepient.available;
+    }
+
+    /// <summary>
+    /// Moves items up to the required count and returns the item event for it, not yet sent.
+    /// </summary>
+    EventItemInfo MoveItems(InventorySlot recepient, InventorySlot incomingSlot)
+    {
+        // Described before the move, because ClearSlot empties incomingSlot.
+        EventItemInfo info = CreateDepositEvent(incomingSlot);
+        // The cap comes from the requirement at the slot's Index, so Index has to line up with
+        // BottomRestorableList.
+        int required = BottomRestorableList[recepient.Index].RequiredCount;
+
+        if (recepient.CurrentCount + incomingSlot.CurrentCount <= required)
+        {
+            info.count = incomingSlot.CurrentCount;
+            recepient.CurrentCount += incomingSlot.CurrentCount;
+            incomingSlot.ClearSlot();
+        }
+        else
+        {
+            // Only the shortfall moves. Example: required 10, current 7, incoming 5: 3 move, the
+            // slot reaches 10 and 2 stay in incomingSlot; the event reports 3.
+            int difference = required - recepient.CurrentCount;
+            info.count = difference;
+            recepient.CurrentCount = required;
+            incomingSlot.CurrentCount -= difference;
+        }
+        return info;
+    }
+
+    void SendDepositEvent(EventItemInfo info)
+    {
+        // A full slot takes nothing, so there is no deposit to report.
+        if (info.count == 0)
+        {
+            return;
+        }
+        Inventory.SendItemEvent(info);
+    }
+
+    /// <summary>
+    /// Moves items from incomingSlot into every matching unlocked slot, each capped at its required
+    /// count, then saves.
+    /// </summary>
+    public void TryAddItem(InventorySlot incomingSlot)
+    {
         // An empty incoming slot changes nothing, though SaveData still runs.
         if (incomingSlot.ItemID != InventorySlot.noItemId)
         {
             for (int i = 0; i < BottomItems.Count; i++)
             {
-                if (BottomItems[i].ItemID == incomingSlot.ItemID)
+                // Asked again for each slot, because a whole deposit clears incomingSlot.
+                if (CanAccept(BottomItems[i], incomingSlot))
                 {
-                    if (BottomItems[i].ItemID != InventorySlot.noItemId)
-                    {
-                        if (BottomItems[i].available)
-                        {
-                            // The cap comes from the requirement at the slot's Index, so Index has
-                            // to line up with BottomRestorableList.
-                            if (BottomItems[i].CurrentCount + incomingSlot.CurrentCount <= BottomRestorableList[BottomItems[i].Index].RequiredCount)
-                            {
-                                info.count = incomingSlot.CurrentCount;
-                                BottomItems[i].CurrentCount += incomingSlot.CurrentCount;
-                                incomingSlot.ClearSlot();
-                            }
-                            else
-                            {
-                                // Only the shortfall moves. Example: required 10, current 7,
-                                // incoming 5: 7 + 5 = 12 > 10, so 3 move, the slot reaches 10 and
-                                // 2 stay in incomingSlot; the event reports 3.
-                                int difference = BottomRestorableList[BottomItems[i].Index].RequiredCount - BottomItems[i].CurrentCount;
-                                info.count = difference;
-                                BottomItems[i].CurrentCount = BottomRestorableList[BottomItems[i].Index].RequiredCount;
-
-                                incomingSlot.CurrentCount -= difference;
-                            }
-                            BottomItems[i].ValuesChanged();
-                            incomingSlot.ValuesChanged();
-                            // One item event per slot that took items, with count set to what was
-                            // actually moved.
-                            Inventory.SendItemEvent(info);
-                        }
-                    }
+                    EventItemInfo info = MoveItems(BottomItems[i], incomingSlot);
+                    BottomItems[i].ValuesChanged();
+                    incomingSlot.ValuesChanged();
+                    SendDepositEvent(info);
                 }
-
             }
         }
         // Saves on every call, whether or not anything moved.
@@ -267,50 +299,10 @@
 
         // Only the same, non-empty item can go into an unlocked slot; anything else is ignored
         // without saving.
-        if (recepient.ItemID == incomingSlot.ItemID)
-        {
-            if (recepient.ItemID != InventorySlot.noItemId)
-            {
-                if (recepient.available)
-                {
-
-                    EventItemInfo info = new EventItemInfo();
-                    info.type = ItemEventType.decome.ToString();
-                    info.itemName = incomingSlot.ItemName;
-                    info.objectName = SaveKey;
-
-                    if (!isUnlock)
-                    {
-                        info.itemType = incomingSlot.ItemType.ToString();
-                        info.detail1 = ItemDetail1.produced.ToString();
-                        info.detail2 = BuildingLocation.island.ToString();
-                    }
-                    else
-                    {
-                        info.detail1 = ItemDetail1.unlock_dungeon.ToString();
-                        info.itemType = ItemType.unlock.ToString();
-                    }
-
-                    if (recepient.CurrentCount + incomingSlot.CurrentCount <= BottomRestorableList[recepient.Index].RequiredCount)
-                    {
-                        info.count = incomingSlot.CurrentCount;
-                        recepient.CurrentCount += incomingSlot.CurrentCount;
-                        incomingSlot.ClearSlot();
-                    }
-                    else
-                    {
-                        // Same capping as TryAddItem: the incoming slot keeps whatever is beyond
-                        // RequiredCount minus the current count.
-                        int difference = BottomRestorableList[recepient.Index].RequiredCount - recepient.CurrentCount;
-                        info.count = difference;
-                        recepient.CurrentCount = BottomRestorableList[recepient.Index].RequiredCount;
-
-                        incomingSlot.CurrentCount -= difference;
-                    }
-                    Inventory.SendItemEvent(info);
-                    SaveData();
-                }
-            }
+        if (CanAccept(recepient, incomingSlot))
+        {
+            SendDepositEvent(MoveItems(recepient, incomingSlot));
+            SaveData();
         }
     }
 
